Loading game statistics fails badly when the saved data is damaged. If the stream ends early, the object is left half filled: some totals and level records come from the file and the rest are whatever was there before. The error doesn't say which value was missing. A negative level record count is accepted silently, and the next number is taken as fv.

A failed load should leave the statistics and level table exactly as they were, and the error should say where the data stopped. A negative count should be reported as an error. Intact data must load as it does today.

Read assigns each value to the object the moment it comes off the stream. The nine totals go straight into fields, the records go into levelPlayedData inside the same loop that reads them, and fv is assigned last. That is fine while the stream is intact, but any exception along the way leaves whatever has already been stored. The cause is that reading and storing are one step, so nothing marks the point at which the input is known to be complete.

Take a stream that holds only two int32 values, 4 and 2. At present clearedLevel becomes 4, clearedSubLevel becomes 2, and the third ReadInt32 throws a bare EndOfStreamException. The object now pairs a new level with an old bestScore and old totals. With the new lines both values sit in locals when the third read fails, so no field moves, and the message says that game play data ended before bestScore could be read in full.

The table has the same trouble in a form that is harder to notice. Suppose the count is 3 and the stream stops inside the second record. Today the first record has already gone through the merge into levelPlayedData, while the second and third never arrive and fv keeps its old value. Afterwards the first record sits in the collecting list, which is simply dropped, and the exception says the data ended in level record 2 of 3.

The negative count is a different weakness, because nothing fails at all. With a count of -1 followed by 77, the loop body never runs, 77 lands in fv and Read returns normally. The existing comment even records this behaviour. A count of zero is a legitimate empty table and must keep working, but a count below zero can't describe any list of records, so it is a sign of damage. I make it throw with the offending number in the text, and the comment about zero or less has to go because it stops being true.

The approach is to take in the whole stream first and store afterwards. The totals and fv become locals, the records go into a list, and only after fv has been read does the merge loop run. The fields are assigned after that loop. The stream is still consumed in exactly the same order, so the saved format is untouched. The merge loop walks the list in reading order, which matters because equal level codes are merged and the order of arrival can decide which record stays.

One tempting alternative is to catch the exception around the present code and call Reset. I don't want that, because Reset zeroes the totals, empties the table and draws a new fv, which destroys whatever the object held before the load. Filling a second table and swapping it in is also awkward: Read merges into the entries already present, and the merge can alter a stored entry, so a shallow copy of the table would still share those entries. Collecting the records first avoids both problems without copying anything.

For the exception types I stay close to what escapes today. A short stream still raises EndOfStreamException, now with a useful message and the first exception kept as the inner one, so a handler for that type or for IOException goes on working. For the negative count I choose plain IOException rather than InvalidDataException. EndOfStreamException derives from IOException, while InvalidDataException does not, so one handler can cover both kinds of damage.

Naming the missing value calls for a small private helper that reads one int32 and rethrows with the name it was given. Without it each of the eleven single reads would need its own try block, or one large block would have to track its position in a variable. The level records keep their own try block in the loop, since there the useful detail is the record number and the total count, not a field name.

An absurdly large count needs some thought too. I create the list without passing the count as its capacity, because a damaged count of two billion would otherwise ask for a huge array before a single record is read. Growing the list as records arrive means such a stream normally just runs out and reports which record it stopped in. The extra memory for a sound file is one reference per record, held until Read returns.

On the calling side, the loader creates a GamePlayedData, resets it and calls Read on it, and nothing in that usage has to change to compile. What it does when Read throws still has to be checked, because a negative count now reaches it as an exception where it used to pass unnoticed. If it already copes with a truncated file through IOException, it probably needs nothing more.

Tests should load an intact stream, including one with a count of zero, and compare every total, the table and fv. They should then fill an object with known values, feed it streams cut in the totals, at the count, inside a record and just before fv, and check that nothing on the object has moved and that the message names the right place. A stream with a count of -1 should raise IOException with -1 in the text and leave the object alone. A last case should load two records with equal level codes and confirm that the merged result is the same as before.

@@ -5,6 +5,8 @@
  * Loader before Read is called. Records whose level codes are equal are merged: the higher
  * bestScore is kept, and clearedGameModeType becomes the largest game mode seen. Reset zeroes
  * every total, empties the table and draws a new random fv.
+ * Read takes in the whole stream before it changes this object, so a Read that fails on damaged
+ * data leaves the totals, the table and fv as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		public int					totalPlayTime = 0;
 		/// <summary>
 		/// Keyed by LevelPlayedData.code(), which ignores game mode, so each level and sublevel
-		/// pair holds at most one entry.
+		/// pair holds at most one entry. Read merges into the entries already here, but only once
+		/// its whole input has been read.
 		/// </summary>
 		public Dictionary<int, LevelPlayedData>		levelPlayedData = new Dictionary<int, LevelPlayedData>();
 		
@@ -37,6 +40,21 @@
 		
 		public GamePlayedData()
 		{}
+		
+		/// <summary>
+		/// Reads one int32. If the stream ends first, the exception names the missing value.
+		/// </summary>
+		private static int ReadValue(BinaryReader br, string name)
+		{
+			try
+			{
+				return br.ReadInt32();
+			}
+			catch(EndOfStreamException e)
+			{
+				throw new EndOfStreamException("Game play data ended before " + name + " could be read in full.", e);
+			}
+		}
 		
 		public void Reset()
 		{
@@ -54,25 +72,46 @@
             this.fv = new Random((int)DateTime.Now.Ticks).Next();
 		}
 		
+		/// <exception cref="EndOfStreamException">The stream ends before all the data is read.</exception>
+		/// <exception cref="IOException">The level record count is negative.</exception>
 		public void Read(BinaryReader br)
 		{
-			this.clearedLevel = br.ReadInt32();
-			this.clearedSubLevel = br.ReadInt32();
-			this.bestScore = br.ReadInt32();
-			this.totalScore = br.ReadInt32();
-			this.totalMonsterKilled = br.ReadInt32();
-			this.totalPlayerKilled = br.ReadInt32();
-			this.totalPuzzleMatched = br.ReadInt32();
-			this.bestCombo = br.ReadInt32();
-			this.totalPlayTime = br.ReadInt32();
+			int clearedLevel = ReadValue(br, "clearedLevel");
+			int clearedSubLevel = ReadValue(br, "clearedSubLevel");
+			int bestScore = ReadValue(br, "bestScore");
+			int totalScore = ReadValue(br, "totalScore");
+			int totalMonsterKilled = ReadValue(br, "totalMonsterKilled");
+			int totalPlayerKilled = ReadValue(br, "totalPlayerKilled");
+			int totalPuzzleMatched = ReadValue(br, "totalPuzzleMatched");
+			int bestCombo = ReadValue(br, "bestCombo");
+			int totalPlayTime = ReadValue(br, "totalPlayTime");
 			
-			// A count of zero or less reads no records, and the next int32 becomes fv.
-			int count = br.ReadInt32();
+			int count = ReadValue(br, "the level record count");
+			if(count < 0)
+				throw new IOException("Game play data has a negative level record count: " + count + ".");
 			
+			// count is not used as the capacity, because a damaged file can hold a huge one.
+			List<LevelPlayedData> records = new List<LevelPlayedData>();
 			for(int i=0; i<count; i++)
 			{
-				LevelPlayedData lpd = new LevelPlayedData();
-				lpd.Read(br);
+				LevelPlayedData record = new LevelPlayedData();
+				try
+				{
+					record.Read(br);
+				}
+				catch(EndOfStreamException e)
+				{
+					throw new EndOfStreamException("Game play data ended in level record " + (i + 1) + " of " + count + ".", e);
+				}
+				records.Add(record);
+			}
+			
+			int fv = ReadValue(br, "fv");
+			
+			// The whole stream has been read; only from here on is this object changed.
+			for(int i=0; i<records.Count; i++)
+			{
+				LevelPlayedData lpd = records[i];
 				
 				int lpdLevelCode = lpd.code();
 				// A new record starts with its own mode as cleared; the merge below may raise it.
@@ -97,7 +136,16 @@
 				this.levelPlayedData.Add(lpdLevelCode, lpd);
 			}
 			
-			this.fv = br.ReadInt32();
+			this.clearedLevel = clearedLevel;
+			this.clearedSubLevel = clearedSubLevel;
+			this.bestScore = bestScore;
+			this.totalScore = totalScore;
+			this.totalMonsterKilled = totalMonsterKilled;
+			this.totalPlayerKilled = totalPlayerKilled;
+			this.totalPuzzleMatched = totalPuzzleMatched;
+			this.bestCombo = bestCombo;
+			this.totalPlayTime = totalPlayTime;
+			this.fv = fv;
 		}
     }
 
